Most of the ending tests check things that are simply visible or hidden: whether the score-guard popup is up and which result screen shows. When one of these checks fails, xUnit reports only that a boolean was true or false. It does not say what the game was doing instead. Was it still at FINISH? Did the wrong result screen open? Was the ad SDK called? Each such failure should explain itself: what was expected, the game and screen state, which result screens are active, whether the popup is open, and which ad and score-report calls were made.

The tests in this class follow a game from Lose through the score-guard popup, the reward-video continue, the countdown and the result screens. Many of their checks are plain `Assert.True` or `Assert.False` calls on an `activeSelf` flag. Some read `Popup(POP_EVENT_TYPE.SCORE_GUARD).activeSelf`. Others read `Scenes.screen.ResultObjs[(int)SCREEN_EVENT_TYPE.GAMEOVER].activeSelf` or the NEW_RECORD entry. These flags are the checks most likely to break when timing or flow changes, because they depend on coroutines and timers run by `Run`. Yet their failures carry no context at all.

The `Assert.Equal` checks are already fine. On a mismatch xUnit prints the expected and actual values, so a wrong `Game.CURRENT_STATE`, a wrong counter text or a wrong last ad call explains itself. The boolean checks only say the value was not what was wanted. Take the NEW_RECORD check after `EndWith(50)`. If it fails, the cause could be the record comparison, the GAMEOVER screen opening in its place, or the score-guard popup never closing. The failure does not say which, and a maintainer has to re-run with a debugger to find out.

xUnit's `Assert.True` and `Assert.False` take an optional user message, and that is the natural place for this. I want one way to summarise the state the tests care about, so that every boolean check can attach it. The summary should cover `Game.CURRENT_STATE` and `Scenes.screen.CURRENT_SCREEN`. It should list which entries of `ResultObjs` are active, named by `SCREEN_EVENT_TYPE` with the same index-to-enum mapping that `ResultText` already uses. It should also say whether the score-guard popup is open, and give the full `PolyProxy.calls` and `Social.reported` lists. The full lists matter because the existing checks look only at `.Last()`, which hides an ad call that came in the wrong order.

A custom assertion helper that replaces the checks would be another option. I prefer to keep each existing `Assert.True`/`Assert.False` exactly where it is, with the same condition, and only add a message. That way no check is loosened or moved, and the intent of each line stays readable. Each message also states in words what should have happened, such as "the score guard should close once the reward video resumes play". A reader then does not have to work out the expectation from the comment above.

The summary builder has to be an instance method, not static. `Popup` is only ever called from the instance test methods here, so it may well be an instance member of `PlayScene`. A static helper calling it might not compile. None of the static helpers need the summary: `EndWith` only drives input, and `ResultText` only looks up text. So keeping it on the instance costs nothing.

For the list of active result screens, I enumerate `ResultObjs` with LINQ's indexed `Select`, which the file's existing `using System.Linq` already allows. Each active index is cast back to `SCREEN_EVENT_TYPE`, so the message shows names like GAMEOVER or NEW_RECORD rather than raw indices. I skip null entries, so a missing slot cannot throw while the message is being built. Otherwise it would turn a useful failure into a confusing `NullReferenceException`. `string.Join` over `PolyProxy.calls` and `Social.reported` works whatever their element type is, and an empty list prints as empty brackets.

The message is built before the assertion runs, so it costs something on every passing check too. It is only a few string operations per assertion, which is nothing next to the simulated seconds that `Run` advances. The summary also only reads state and changes nothing, so it cannot disturb the flows it describes.

Here is an example. In the first test, after `Tap("BtnContinueYes")` and `Run(3f)`, suppose the popup stays open because the reward callback never fires. Today the failure says only that `Assert.False` received true. With the message it reads roughly: the score guard should close once the reward video resumes play; game FINISH, screen followed by whatever `CURRENT_SCREEN` holds, results shown [], score guard open, ad calls [showRewardAd YOUR_REWARD_AD_ID], reports []. That tells the reader at once that the ad request went out but play never resumed.

A second example is the new-record test. If the saved best were not updated after the first game, the second game would probably show GAMEOVER instead. The NEW_RECORD check would then report "results shown [GAMEOVER]" together with the state and the ad calls up to that point. That points straight at the best-score comparison instead of at the screen code.

I touch every boolean visibility check in the class: the popup-open check after the first Lose, and the popup-closed check after the continue. Also the popup-closed and GAMEOVER checks after the second Lose, and the pair in the countdown test. Then the GAMEOVER check after `EndWith(40)` and the NEW_RECORD check after `EndWith(50)`. The conditions, the order of the checks and the surrounding comments stay as they are. Every test still passes or fails on exactly the same facts as before, and only a failure now says more.

@@ -18,6 +18,24 @@
     /// </summary>
     static Text ResultText(SCREEN_EVENT_TYPE screen, string name) => Scenes.screen.ResultObjs[(int)screen].transform.Find(name).GetComponent<Text>();
 
+    /// <summary>
+    /// Sums up where the game stands, for failure messages: the game and screen states, which
+    /// result screens are showing, whether the score-guard popup is open, and every ad call and
+    /// score report made so far.
+    /// </summary>
+    string Describe()
+    {
+        var shown = Scenes.screen.ResultObjs
+            .Select((obj, i) => new { obj, i })
+            .Where(r => r.obj != null && r.obj.activeSelf)
+            .Select(r => ((SCREEN_EVENT_TYPE)r.i).ToString());
+        return $"game {Game.CURRENT_STATE}, screen {Scenes.screen.CURRENT_SCREEN}, "
+            + $"results shown [{string.Join(", ", shown)}], "
+            + $"score guard {(Popup(POP_EVENT_TYPE.SCORE_GUARD).activeSelf ? "open" : "closed")}, "
+            + $"ad calls [{string.Join(", ", PolyProxy.calls)}], "
+            + $"reports [{string.Join(", ", Social.reported)}]";
+    }
+
     [Fact]
     public void GameOverDimsTheBoardAndTheRewardVideoContinuesWithRowsTwoToSevenCleared()
     {
@@ -25,14 +43,16 @@
         Assert.Equal(GAME_EVENT_TYPE.FINISH, Game.CURRENT_STATE);
         // At game over the board's blocks are drawn dimmed, at 0.4 alpha.
         Assert.Equal(0.4f, BlockAt(0, 0).Find("BlockImage").GetComponent<SpriteRenderer>().color.a);
-        Assert.True(Popup(POP_EVENT_TYPE.SCORE_GUARD).activeSelf);
+        Assert.True(Popup(POP_EVENT_TYPE.SCORE_GUARD).activeSelf,
+            "the score guard should open after Lose; " + Describe());
         Assert.Equal("5", Popup(POP_EVENT_TYPE.SCORE_GUARD).transform.Find("TextCounter").GetComponent<Text>().text);
 
         Tap("BtnContinueYes");
         // Accepting asks the ad SDK for a reward video at once, before any time passes.
         Assert.Equal("showRewardAd YOUR_REWARD_AD_ID", PolyProxy.calls.Last());
         Run(3f);
-        Assert.False(Popup(POP_EVENT_TYPE.SCORE_GUARD).activeSelf);
+        Assert.False(Popup(POP_EVENT_TYPE.SCORE_GUARD).activeSelf,
+            "the score guard should close once the reward video resumes play; " + Describe());
         Assert.Equal(GAME_EVENT_TYPE.PLAY, Game.CURRENT_STATE);
         // The last four of the ten rows are the bottom ones, each left with two blocks on the
         // left, and the six above them are empty.
@@ -41,9 +61,11 @@
 
         Lose();
         // Losing a second time shows no popup and goes on to the game-over screen.
-        Assert.False(Popup(POP_EVENT_TYPE.SCORE_GUARD).activeSelf);
+        Assert.False(Popup(POP_EVENT_TYPE.SCORE_GUARD).activeSelf,
+            "the continue is offered only once per game; " + Describe());
         Run(4f);
-        Assert.True(Scenes.screen.ResultObjs[(int)SCREEN_EVENT_TYPE.GAMEOVER].activeSelf);
+        Assert.True(Scenes.screen.ResultObjs[(int)SCREEN_EVENT_TYPE.GAMEOVER].activeSelf,
+            "the game-over result should show after the second Lose; " + Describe());
     }
 
     [Fact]
@@ -56,8 +78,10 @@
         Assert.Equal("1", Popup(POP_EVENT_TYPE.SCORE_GUARD).transform.Find("TextCounter").GetComponent<Text>().text);
         Assert.Equal(GAME_EVENT_TYPE.FINISH, Game.CURRENT_STATE);
         Run(5f);
-        Assert.False(Popup(POP_EVENT_TYPE.SCORE_GUARD).activeSelf);
-        Assert.True(Scenes.screen.ResultObjs[(int)SCREEN_EVENT_TYPE.GAMEOVER].activeSelf);
+        Assert.False(Popup(POP_EVENT_TYPE.SCORE_GUARD).activeSelf,
+            "the score guard should close when its counter runs out; " + Describe());
+        Assert.True(Scenes.screen.ResultObjs[(int)SCREEN_EVENT_TYPE.GAMEOVER].activeSelf,
+            "the game-over result should show when the counter runs out; " + Describe());
         // Once the counter runs out, the game-over result shows, and the screen state is back at
         // MAIN.
         Assert.Equal(SCREEN_EVENT_TYPE.MAIN, Scenes.screen.CURRENT_SCREEN);
@@ -77,7 +101,8 @@
     public void ResultCountsUpAndANewBestShowsTheRecordScreenSavesReportsAndShowsAnAd()
     {
         EndWith(40);
-        Assert.True(Scenes.screen.ResultObjs[(int)SCREEN_EVENT_TYPE.GAMEOVER].activeSelf);
+        Assert.True(Scenes.screen.ResultObjs[(int)SCREEN_EVENT_TYPE.GAMEOVER].activeSelf,
+            "the first game should end on the game-over result; " + Describe());
         Assert.Equal("40", ResultText(SCREEN_EVENT_TYPE.GAMEOVER, "TextScore").text);
         // The first finished game saves a play count of 1 and its score as the best.
         Assert.Equal(1, PlayerPrefs.GetInt("PlayCounter", 0));
@@ -89,7 +114,8 @@
         Run(3f);
         // 50 beats the saved 40, so the second game ends on the new-record screen.
         EndWith(50);
-        Assert.True(Scenes.screen.ResultObjs[(int)SCREEN_EVENT_TYPE.NEW_RECORD].activeSelf);
+        Assert.True(Scenes.screen.ResultObjs[(int)SCREEN_EVENT_TYPE.NEW_RECORD].activeSelf,
+            "a score of 50 over a saved best of 40 should show the new-record result; " + Describe());
         Assert.Equal("50", ResultText(SCREEN_EVENT_TYPE.NEW_RECORD, "TextBest").text);
         Assert.Equal(50, PlayerPrefs.GetInt("BestScore", 0));
         Assert.Equal("leaderboard_best_score 50", Social.reported.Last());
